Once the sign-in window starts a code request, a code check or a session restore, every input stays locked until the service answers. On a slow or stalled network the user can only wait or close the whole window. Closing also throws away whatever the window was showing.

The window should let the user abandon the request it is waiting on, with a visible button and with the Esc key, and return to a usable state with a clear note. Cancellations that do not come from the user should keep their current messages. A restore the user stops should not restart by itself a few seconds later.

Today the window has one CancellationTokenSource, `cancellation`, and passes its token to SendCode, Verify and TryRestore. Only the FormClosed handler ever cancels it. Every async handler sets `busy` before awaiting, and UpdateControls turns `busy` into disabled phone, code, consent, SMS and login controls. While a request is outstanding the user has no way out except closing the window, and that also ends the dialog.

The cause is structural. The only cancellation the window can express is "the window is gone". The shared source cannot simply be cancelled when the user asks, because a CancellationTokenSource cannot be reset. After one cancel, every later SendCode, Verify and TryRestore would start with an already-cancelled token. Swapping in a fresh shared source after each cancel would also be fragile, because FormClosed cancels whatever instance the field holds.

So each cancellable request gets its own source, created with CancellationTokenSource.CreateLinkedTokenSource from `cancellation.Token`. Closing the window still cancels the pending call through the link, so the FormClosed handler needs no change. The user can cancel only the current request. A new field `operation` holds that linked source while a request is awaited and is null otherwise. A small pair of helpers opens and releases it.

The opening helper runs right after `busy = true` and before UpdateControls, so the first refresh already knows a request is cancellable. The release helper runs in every finally, before the existing `if (!IsDisposed)` check, so the linked source is disposed even when the window has already closed.

The handlers must tell a user's stop apart from other cancellations. A timeout inside the session would probably surface as an OperationCanceledException too, and today such an exception falls into the generic catch of the SMS and login handlers. It is not an InvalidOperationException, so it shows "取码结果尚未确认，请检查网络后手动重试。" or "登录结果尚未确认，请检查网络后重试，已填写的验证码保留。". Those texts must stay for everything the user did not ask for.

A StoppedByUser property answers the question. It is true only when `operation` exists, its token is cancelled, and `cancellation` is not. When the window is closing the parent is cancelled as well, so closing never counts as a user stop. That case is silent anyway, since all note writes in the catch blocks are behind IsDisposed checks.

For the stop itself I add a button, "取消等待", to the recovery panel beside the retry and change-account buttons. UpdateControls shows it whenever `operation` is not null and enables it until cancellation has been requested. A second click therefore does nothing and the button greys out.

Esc is handled by overriding ProcessCmdKey. It stops the request when `operation` is set and otherwise defers to the base class, so the key behaves as before whenever nothing cancellable runs. I do not use the form's CancelButton property. Assigning a button there gives it DialogResult.Cancel when it has none. In this modal dialog, clicking stop would then end the whole dialog, which is the opposite of the goal.

StopOperation writes "正在取消…" into the note before it calls Cancel, not after. Cancel runs registered callbacks synchronously on the UI thread. If the session completes its task inside that call, the handler's continuation can run inline. Its catch and finally would then execute before Cancel returns and set the final note and `operation = null`. Writing the note first means the final message is never overwritten by the interim one. The method also reads nothing from `operation` after the Cancel call.

Logout is the one busy path I leave alone. The existing `session.Logout()` call takes no token, so `operation` stays null during logout. The stop button stays hidden and Esc falls through. Offering a stop that cannot actually stop anything would be misleading.

Each handler gets its own message for a user stop.

For the SMS request, the stop may come after the service has already sent a text. The receipt for that request is never adopted, so the challenge that matches that text is unknown. The note says "已取消取码。若仍收到短信，请重新获取验证码后使用最新的一条。". Any receipt already in memory and the resend time stay as they were. If SendCode wins the race and returns normally despite the stop, the success path runs unchanged. The receipt is saved and adopted, and the note becomes "已取码，请输入短信中的6位数字。", which is the right outcome.

For login, the catch says "已取消登录验证，已填写的验证码保留。". The code box is only cleared on success, so that promise holds.

RestoreLogin already has an OperationCanceledException catch with "登录恢复已取消，原资料保留。". That text stays for non-user cancellations, and a user stop reads "已停止恢复登录，原资料保留。".

The restore also needs different bookkeeping. The ticker starts an automatic attempt when not busy, the state is Retryable, `restoreAttempts < 3` and `nextRestore` has passed. If a user stopped attempt one and the count simply went up to 1, the ticker would start attempt two 5 s later, since `nextRestore` would be `restoreAttempts * 5` seconds ahead. The user would see the stopped work come back on its own.

The release helper therefore returns whether the user stopped the request. The finally then sets `restoreAttempts` straight to the limit instead of incrementing it. The limit becomes a named constant, RestoreLimit, equal to 3, and the ticker condition uses it. The retry button still resets the count to zero, so a manual retry brings the two automatic follow-ups back. The field comments on `cancellation` and `restoreAttempts` are updated so they no longer claim things that are now false.

Two examples make the difference concrete. The user enters a valid number, ticks consent and clicks "获取验证码", and the network hangs. Today the note reads "正在请求验证码…" and every input stays disabled until the session gives up or the window closes. With the change, pressing Esc shows "正在取消…". When SendCode observes the token, the note becomes the stop message, `busy` clears and the inputs come back. The SMS button is enabled again, because `resend` was not touched.

In the second example the session reports Retryable and the first restore from Shown stalls. Today nothing can stop it. After it fails, the next attempt comes 5 s later, then one more 10 s after that. With the change, clicking "取消等待" ends attempt one with `restoreAttempts` at 3. The ticker makes no further attempts, and the retry and change-account buttons are available once `busy` clears.

A test should pin these down. A user stop during each of the three requests gives the new stop text and clears `busy`. A cancellation that arrives without the user, such as a session-side timeout, still shows the old unconfirmed texts. Closing the window mid-request writes nothing. Esc during logout, or with nothing running, is not consumed. After a stopped restore the ticker does not start another attempt until retry is clicked. A completion racing a stop keeps its real result rather than "正在取消…".

@@ -27,6 +27,7 @@
         private readonly Button login = new Button();
         private readonly Button retry = new Button();
         private readonly Button changeAccount = new Button();
+        private readonly Button stop = new Button();
         private readonly Label note = new Label();
         /// <summary>
         /// Runs on the UI thread, so its handler can touch controls directly; it drives both the
@@ -34,10 +35,16 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer ticker = new System.Windows.Forms.Timer { Interval = 1000 };
         /// <summary>
-        /// Shared by SendCode, Verify and TryRestore and cancelled once on FormClosed, so calls
+        /// Parent of every request's own token source and cancelled once on FormClosed, so calls
         /// still pending when the window closes receive a cancelled token.
         /// </summary>
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Token source of the SendCode, Verify or TryRestore call now awaited, linked to
+        /// cancellation; null while nothing cancellable runs, which includes logout because
+        /// Logout takes no token.
+        /// </summary>
+        private CancellationTokenSource operation;
         /// <summary>
         /// Login refuses to proceed while this is null, and its Phone and Expiry decide whether a
         /// typed code may be submitted.
@@ -54,8 +61,13 @@
         /// </summary>
         private bool busy = false;
         /// <summary>
+        /// Number of automatic restore attempts the timer may make before it waits for the retry
+        /// button.
+        /// </summary>
+        private const int RestoreLimit = 3;
+        /// <summary>
         /// Incremented in RestoreLogin's finally, so successful, failed and cancelled attempts all
-        /// count toward the limit of three.
+        /// count toward RestoreLimit; a restore the user stops jumps straight to the limit.
         /// </summary>
         private int restoreAttempts = 0;
 
@@ -166,8 +178,15 @@
             changeAccount.Text = "改用手机号登录";
             changeAccount.AutoSize = true;
             changeAccount.Visible = false;
+            stop.Text = "取消等待";
+            stop.AutoSize = true;
+            stop.Visible = false;
             recovery.Controls.Add(retry);
             recovery.Controls.Add(changeAccount);
+            recovery.Controls.Add(stop);
+            // Only the awaited request is abandoned; the window, the receipt and the typed digits
+            // stay as they are.
+            stop.Click += delegate { StopOperation(); };
             layout.Controls.Add(recovery, 0, 7);
             layout.SetColumnSpan(recovery, 2);
 
@@ -215,11 +234,12 @@
                 // newline, fails.
                 if (!Regex.IsMatch(number, "\\A1[3-9][0-9]{9}\\z")) { note.Text = "请填写11位手机号。"; return; }
                 busy = true;
+                CancellationToken token = BeginOperation();
                 UpdateControls();
                 note.Text = "正在请求验证码…";
                 try
                 {
-                    Dictionary<string, object> reply = await session.SendCode(number, true, cancellation.Token);
+                    Dictionary<string, object> reply = await session.SendCode(number, true, token);
                     // The form may have closed during the await; returning avoids touching
                     // disposed controls.
                     if (IsDisposed) { return; }
@@ -246,6 +266,13 @@
                         note.Text += " 若收到先前申请的验证码，可在有效期内尝试登录。";
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A stop from the user may come after the service already sent a text whose
+                    // receipt is never adopted, so the note asks for a fresh code. Any other
+                    // cancellation, such as a timeout, keeps the unconfirmed-result text.
+                    if (!IsDisposed) { note.Text = StoppedByUser ? "已取消取码。若仍收到短信，请重新获取验证码后使用最新的一条。" : "取码结果尚未确认，请检查网络后手动重试。"; }
+                }
                 catch (Exception ex)
                 {
                     // InvalidOperationException messages are shown as written; any other failure
@@ -254,6 +281,7 @@
                 }
                 finally
                 {
+                    EndOperation();
                     if (!IsDisposed) { busy = false; UpdateControls(); }
                 }
             };
@@ -271,23 +299,31 @@
                 if (DateTime.UtcNow >= receipt.Expiry) { note.Text = "验证码已过期，请重新获取。"; return; }
                 if (!Regex.IsMatch(challenge, "\\A[0-9]{6}\\z")) { note.Text = "请输入短信中的6位数字。"; return; }
                 busy = true;
+                CancellationToken token = BeginOperation();
                 UpdateControls();
                 note.Text = "正在验证手机号…";
                 try
                 {
                     // The typed code travels with the receipt's Challenge. The code box is cleared
-                    // only on success, so a failed attempt keeps the user's digits.
-                    await session.Verify(number, challenge, receipt.Challenge, cancellation.Token);
+                    // only on success, so a failed or stopped attempt keeps the user's digits.
+                    await session.Verify(number, challenge, receipt.Challenge, token);
                     code.Clear();
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                catch (OperationCanceledException)
+                {
+                    // Only a stop from the user gets its own text; other cancellations read as an
+                    // unconfirmed result, as before.
+                    if (!IsDisposed) { note.Text = StoppedByUser ? "已取消登录验证，已填写的验证码保留。" : "登录结果尚未确认，请检查网络后重试，已填写的验证码保留。"; }
+                }
                 catch (Exception ex)
                 {
                     if (!IsDisposed) { note.Text = ex is InvalidOperationException ? ex.Message : "登录结果尚未确认，请检查网络后重试，已填写的验证码保留。"; }
                 }
                 finally
                 {
+                    EndOperation();
                     if (!IsDisposed) { busy = false; UpdateControls(); }
                 }
             };
@@ -297,7 +333,7 @@
             ticker.Tick += async delegate
             {
                 UpdateControls();
-                if (!busy && session.RestoreState == SessionRestoreState.Retryable && restoreAttempts < 3 && DateTime.UtcNow >= nextRestore)
+                if (!busy && session.RestoreState == SessionRestoreState.Retryable && restoreAttempts < RestoreLimit && DateTime.UtcNow >= nextRestore)
                 {
                     await RestoreLogin();
                 }
@@ -321,17 +357,73 @@
             if (phone.Text.Trim().Length == 0) { phone.Text = value.Phone; }
         }
 
+        /// <summary>
+        /// Gives the request about to be awaited its own token source, linked to cancellation so
+        /// closing the window still cancels it. Called after setting busy and before
+        /// UpdateControls, so the stop button shows at once.
+        /// </summary>
+        private CancellationToken BeginOperation()
+        {
+            operation = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            return operation.Token;
+        }
+
+        /// <summary>
+        /// Releases the current token source and reports whether the user stopped the request.
+        /// Runs in every finally, even after the form is disposed.
+        /// </summary>
+        private bool EndOperation()
+        {
+            bool stopped = StoppedByUser;
+            if (operation != null) { operation.Dispose(); operation = null; }
+            return stopped;
+        }
+
+        /// <summary>
+        /// True when the current request was cancelled through the stop button or Esc rather than
+        /// by the window closing.
+        /// </summary>
+        private bool StoppedByUser
+        {
+            get { return operation != null && operation.IsCancellationRequested && !cancellation.IsCancellationRequested; }
+        }
+
+        private void StopOperation()
+        {
+            if (IsDisposed || operation == null || operation.IsCancellationRequested) { return; }
+            // The note is written before cancelling, because Cancel can run the handler's catch
+            // and finally at once, and their text must not be overwritten afterwards.
+            note.Text = "正在取消…";
+            operation.Cancel();
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Esc stops the awaited request; when nothing cancellable runs the key keeps its usual
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && operation != null)
+            {
+                StopOperation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private async Task RestoreLogin()
         {
             // An early return here does not count an attempt, because the finally block is never
             // reached.
             if (busy || IsDisposed) { return; }
             busy = true;
+            CancellationToken token = BeginOperation();
             UpdateControls();
             note.Text = "正在恢复已保存的登录…";
             try
             {
-                if (await session.TryRestore(cancellation.Token))
+                if (await session.TryRestore(token))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -351,11 +443,14 @@
                     }
                 }
             }
-            catch (OperationCanceledException) { if (!IsDisposed) { note.Text = "登录恢复已取消，原资料保留。"; } }
+            catch (OperationCanceledException) { if (!IsDisposed) { note.Text = StoppedByUser ? "已停止恢复登录，原资料保留。" : "登录恢复已取消，原资料保留。"; } }
             catch { if (!IsDisposed) { note.Text = "登录恢复尚未完成，请关闭窗口后重新打开；原资料保留。"; } }
             finally
             {
-                restoreAttempts++;
+                // A restore the user stopped uses up the automatic attempts, so the timer does not
+                // start it again by itself; the retry button resets the count.
+                bool stopped = EndOperation();
+                restoreAttempts = stopped ? RestoreLimit : restoreAttempts + 1;
                 // The delay grows linearly: after attempt one the next is allowed 5 s later, after
                 // attempt two 10 s later.
                 nextRestore = DateTime.UtcNow.AddSeconds(restoreAttempts * 5);
@@ -379,6 +474,10 @@
             sms.Text = wait > 0L ? (wait > 3600L ? Math.Ceiling(wait / 3600.0) + "小时后可重试" : wait + "秒后可重试") : "获取验证码";
             retry.Visible = changeAccount.Visible = locked;
             retry.Enabled = changeAccount.Enabled = !busy;
+            // The stop button appears only while a cancellable request is awaited, and greys out
+            // once stopping has been asked for.
+            stop.Visible = operation != null;
+            stop.Enabled = operation != null && !operation.IsCancellationRequested;
             // The Enter key triggers retry while locked and login otherwise.
             AcceptButton = locked ? retry : login;
         }
